The app version can be turned into text, a System.Version or an integer, but none of these is safe for deciding which of two versions is newer. The integer for 2.5.37 is larger than the one for 2.6.1. The parsed form throws for a local build outside debug, and in debug stands in a fixed build number. We want to ask the version config directly how it ranks against a version given as text, with the same answer in debug and release, including for local builds. Existing conversions must keep their results.

The version config offers several forms of the same value, and each invites comparison without supporting it. GetIntVersion drops the dots and parses the rest, and GetFullVersionParsed hands out a System.Version that depends on the kind of build. Anyone asking whether the app is behind some other version has to pick one of these and gets a wrong or fragile answer in some cases.

The integer is the most misleading. For 2.5.37 it is 2537, as its comment says, and by the same rule 2.6.1 becomes 261. Compared as numbers, the older version wins by a wide margin. The cause is that dropping the dots loses the boundaries between the parts, so a longer build number outweighs a higher minor. Nor is the result unique, because 1.11.1 and 11.1.1 both become 1111. A text with local in it gives 0, which ranks a developer's build below everything.

The parsed form is closer, since System.Version does compare part by part. Its trouble is the local build. In a debug build, 2.5.local turns into 2.5.1000, so against 2.5.1200 it counts as older, although a local build is normally the newest code around. In any other build the same text throws a UnityException. The same question therefore has two different outcomes, depending on a setting that has nothing to do with version order.

This matters to real callers. NaggingManager builds a System.Version straight from GetFullVersion(), and AppUpdateGiftManager takes GetFullVersionParsed() as its current version. Both names suggest that the value is probably compared with another version afterwards, though what they do with it still has to be checked before either is moved over. The ranking rule belongs with the class that knows what its own build string may hold, so that each caller does not need its own treatment of local.

I could repair GetIntVersion by giving each part a fixed width, but that changes the number it returns, and such a number may already be saved or sent somewhere. It would also need an upper limit for each part. Changing the 1000 in the debug fallback has the same drawback and still leaves release builds throwing. So both conversions keep their behaviour, and their comments now say plainly that they are not meant for ranking and point to CompareWith.

CompareWith takes the other version as text and follows the usual comparison convention: negative for older, zero for the same rank, positive for newer. It passes its own GetFullVersion() and the given text through the same helper, ParseRank, so both sides obey identical rules. IsOlderThan sits on top of it, because "is the app behind this version" is the question an update prompt asks, and it reads better than a comparison with zero at every call site.

ParseRank yields four numbers, matching the four parts System.Version knows. I do not simply delegate to System.Version, because it rejects local and treats a missing part as lower than zero, so that 2.5 and 2.5.0 come out different. Here a missing part stays at 0 and those two rank the same, which is what someone typing a minimum version by hand would expect. The values are long rather than int, so a build string made of a long timestamp still orders properly where an int would overflow.

A build part that is not a number gets UnnumberedRank, which is long.MaxValue. With that, 2.5.local ranks above 2.5.1200 but still below 2.6.1, because the minor is decided before the build is looked at. Two local builds of the same major and minor rank equal, which is fair, as nothing in the text tells them apart. The rule covers any text in that position, so 2.5.rc1 also ranks above the numbered 2.5 builds; the comment on CompareWith states this openly.

Malformed text should fail loudly and not produce a plausible order. Major and minor must be plain digits, and NumberStyles.None with the invariant culture keeps out signs and spaces, so " 2.5" is refused. An empty part, as in "2.5.", more than four parts, or a null text all end in a UnityException that carries the text, in line with how GetFullVersionParsed reports a bad version. The consequence is that a caller passing text from a server has to be ready for that exception, just as with parsing it through System.Version.

Going through the first example under the new rules, 2.5.37 becomes 2, 5, 37, 0 and 2.6.1 becomes 2, 6, 1, 0. The majors tie, 5 is less than 6, and CompareWith returns a negative number, so IsOlderThan("2.6.1") is true. For a local 2.5 against "2.5.1200", the first two parts tie and long.MaxValue exceeds 1200, so the result is positive whether or not the build is a debug one.

A test should pin down those two cases, the equality of 2.5 and 2.5.0, a minor of 10 ranking above a minor of 9, and the exception for an empty text, "2.5." and five parts. It should also confirm that GetIntVersion still gives 2537 for 2.5.37. Setting the build goes through SetBuildVersion, which calls RejectChange first, so whether a test can prepare an instance that way depends on when RejectChange refuses, and that still has to be checked. Neither new method calls RejectChange, since they only read the version.

@@ -1,13 +1,21 @@
 /*
- * Stores an app version as major, minor and a build string, and turns it into text, a
- * System.Version or an integer. The build string and a commit text are set only through methods
- * that call RejectChange first.
+ * Stores an app version as major, minor and a build string, turns it into text, a System.Version
+ * or an integer, and ranks it against other versions given as text. The build string and a commit
+ * text are set only through methods that call RejectChange first.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Globalization;
 
 public class ConfigVersion : ConfigBase {
+
+    // major, minor, build and revision, the parts that System.Version knows
+    private const int PartCount = 4;
+    // index of the first part that may be something else than a number
+    private const int BuildPart = 2;
+    // rank of a part such as local, above every numbered build
+    private const long UnnumberedRank = long.MaxValue;
 
     [SerializeField]
 	protected int major;
@@ -65,6 +73,8 @@
     /// <summary>
     /// System.Version rejects a non-numeric part such as local. A debug build then falls back to
     /// major.minor.1000, while any other build throws a UnityException carrying the parse message.
+    /// To find out which of two versions is newer use CompareWith, which ranks local builds the
+    /// same way in every build.
     /// </summary>
     public Version GetFullVersionParsed()
     {
@@ -86,6 +96,7 @@
     /// <summary>
     /// Drops the dots and parses the rest, so 2.5.37 becomes 2537. If the result is not a valid
     /// int, as with 2.5.local or an overlong number, TryParse fails and 0 is returned.
+    /// The result does not rank versions: the newer 2.6.1 gives only 261. Use CompareWith for that.
     /// </summary>
     public int GetIntVersion()
     {
@@ -93,6 +104,37 @@
         
         int.TryParse(GetFullVersion().Replace(".", string.Empty), out ver);
         return ver;
+    }
+
+    /// <summary>
+    /// Negative if this version is older than the given one, zero if both rank the same, positive
+    /// if this one is newer. Parts are compared as numbers from left to right and a missing part
+    /// counts as 0. A build that is not a number, such as local, ranks above every numbered build
+    /// of the same major and minor. Throws a UnityException if the text is not a version.
+    /// </summary>
+    public int CompareWith(string version)
+    {
+        long[] own = ParseRank(GetFullVersion());
+        long[] other = ParseRank(version);
+
+        for (int i = 0; i < PartCount; i++)
+        {
+            int result = own[i].CompareTo(other[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True if the given version is newer than this one, by the rules of CompareWith.
+    /// </summary>
+    public bool IsOlderThan(string version)
+    {
+        return CompareWith(version) < 0;
     }
 
     public void SetBuildVersion(string version) {
@@ -109,4 +151,35 @@
         return bundle_version_debug;
     }
 
+    /// <summary>
+    /// Splits a version text into numbers that can be compared in order. Major and minor have to be
+    /// numbers, later parts may be any text that is not empty.
+    /// </summary>
+    private static long[] ParseRank(string version)
+    {
+        string[] texts = (version ?? string.Empty).Split('.');
+        if (texts.Length > PartCount)
+        {
+            throw new UnityException("Version has too many parts! " + version);
+        }
+
+        long[] rank = new long[PartCount];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rank[i]))
+            {
+                continue;
+            }
+
+            if (i < BuildPart || texts[i].Length == 0)
+            {
+                throw new UnityException("Version could not be parsed! " + version);
+            }
+
+            rank[i] = UnnumberedRank;
+        }
+
+        return rank;
+    }
+
 }
